When an attempt goes wrong on a device, nothing tells me why. Failed sign-in, rejected achievement reports and a saved hat index that no longer matches the owned hats all fail silently. The outcome of a landing (disqualified past the pole, or restarted short of it) leaves no trace either, and neither do the numbers behind a jump or a throw. I want the player to report these moments in the Unity log: routine events only in development builds and the editor, real failures always. Gameplay, saved data and achievement calls must behave exactly as they do now.

The player script drives a whole attempt: the run, the vault, the post-vault jump, the aimed throw, and the landing check. It also talks to Play Games and keeps hats and statistics in PlayerPrefs. None of that currently writes a single line to the log. On a phone, the only evidence of what happened is what the player sees on screen. That is not enough to tell a physics problem from a platform problem, or a corrupt save from an empty one.

The most obvious silent spots are the platform callbacks. In Awake, the Authenticate callback only flips loggedIn. A failed sign-in quietly turns off every achievement and leaderboard call for the session. Both Social.ReportProgress calls, the one for meters run in FixedUpdate and the one for jumps in Update, pass an empty lambda, so a rejected report is thrown away. I want a failed sign-in and a failed report to always produce a warning, even in release builds. These are exactly the cases someone debugging a user's device needs to see, and they happen rarely enough not to flood the log.

The second kind of silence is in the save handling. Start reads "CurrentHat" straight into currentHat. The comment above it says HasCurrentHat then makes UpdateHat and UpdateHatList do nothing when the index is out of range. That is safe, but it looks identical to a player who simply owns no hats. Right after the index is read, I will check HasCurrentHat. If it is false, a warning names the index and the owned count. If it is true, a development-only line gives the owned count, the total and the worn sprite's name. I will extend the existing comment so it stays true.

The third kind is the attempt itself. CheckDisqualification compares transform.position.x - pole.position.x with zero. At zero or more it calls Disqualified, if final is not set yet. Otherwise it calls Reset. The function is called from both FixedUpdate and Update, so logging there must not double up. Disqualified sets final, and the existing !final guard stops a second call, so a log line inside that guard appears once. Reset clears vaulted and jumped, so the very next call fails the vaulted && jumped && grounded test and the short-landing line also appears once. I will store the difference in a local so the comparison is evaluated exactly as before, and reuse it in the message.

For the jump, the interesting numbers are the velocity at takeoff and the upward impulse 1f + rigidbody.velocity.x * 0.4f. I will log them just before the AddForce line, using the same expression on the same velocity. That keeps the AddForce and velocity lines untouched. Printing the velocity after the impulse would be tempting, but I am not sure the 2D body exposes the impulse in velocity before the next step, so a value read there could mislead. The jump count also goes into the log after it is written to PlayerPrefs, whichever branch ran.

For the throw, the launch block already has everything I need at the moment the clone is pushed: the player's x, angle (which by then already includes the extra 0.1 rad), force, GetForce() and the inherited rigidbody.velocity. I will log them just before the camera switches to the javelin, converting angle to degrees because that is how people think about a throw. GetForce is the same value CameraMovement shows on screen, so the log and the HUD agree.

The meters-run statistic gets a development line when the 20-unit bucket is flushed. I place it after PlayerPrefs has been updated in either branch and before the while loop trims runAmount. At that point (int)runAmount is still the amount just added and GetInt("MetersRun") is the new total. The failure callback logs 0.01f * temp, the exact progress value that was sent.

RollNewHat is called from Bird when a hat is won. It returns null both when the 50% roll skipped and when every hat is already owned, and the caller cannot tell those apart. One line just before the return reports either the new sprite's name or that nothing was added, together with ownedHats.Count and hats.Count. When the counts are equal, the null came from a full collection. The return value itself does not change.

How to gate the routine messages? PlayGamesPlatform.DebugLogEnabled is already set to true in Awake, but that switch belongs to the plugin, and reusing it would tie my messages to its logging. A serialized inspector flag would have to be set in every scene and could ship turned on. Debug.isDebugBuild is true in the editor and in development builds and false in release, which is the split I want. So I will add one private helper that prefixes "[Player] " and logs only when Debug.isDebugBuild holds. Warnings call Debug.LogWarning directly with the same prefix, so they appear in every build. The helper is private, so no outside name changes. Everything stays inside UnityEngine, which is already imported.

Two examples make the output concrete. Take a jump whose takeoff velocity is (5.0, 0.0) at x 12.34. Today nothing is printed. In a development build the new line reads "Jump at x 12.34 with velocity (5.0, 0.0), upward impulse 3.00.", and 3.00 matches the existing comment's 1 + 2 = 3. Now take a landing at x 31.30 with the pole at 31.00. Today the disqualified image appears with no trace. The new line reads "Landed 0.30 past the pole; disqualified.". A landing at 29.75 against the same pole prints "Landed 1.25 short of the pole; attempt restarts from here." and then Reset runs as before.

A throw with no charge shows the same pattern: the log says charge 0.00 and impulse 20.90, which equals (5.5 + 0) · 3.8. That is the same number the HUD text would show, so the log cross-checks the display rather than computing something new.

Edge cases. The authentication callback may fire after Start, but it only touches loggedIn and the log, so the order does not matter. If ownedHats is empty at startup (LoadHats found no keys), currentHat is 0, HasCurrentHat is false, and the warning says index 0 is outside 0 owned hats. That is accurate and distinguishes this case from a stale index such as 5 of 3. The string concatenation in the helper's arguments is still built in release builds. It only runs on discrete events (a jump, a throw, a landing, a flush every 20 units, a hat roll), so the cost is negligible.

Behaviour must not move. Every condition keeps its operands. The ReportProgress calls keep their ids, values and order. PlayerPrefs keys and values are unchanged. Sprite comparison against null uses Unity's operator, just as the existing truth test on currentHatHandler does. The existing test that GetForce exceeds 5.5 · 3.8 must still pass untouched. A new editor test could use LogAssert.Expect to pin the disqualification and short-landing messages for a body placed past and short of the pole, and check that only one message appears even though CheckDisqualification runs on both clocks.

@@ -141,9 +141,15 @@
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			if (success)
+			{
 				loggedIn = true;
+				LogDiagnostic("Signed in to Play Games.");
+			}
 			else
+			{
 				loggedIn = false;
+				Debug.LogWarning("[Player] Play Games sign-in failed; achievements and leaderboards are skipped this session.");
+			}
 		});
 	}
 
@@ -177,9 +183,13 @@
 		}
 		currentHat = 0;
 		// If the saved index is outside ownedHats, HasCurrentHat makes UpdateHat and UpdateHatList
-		// do nothing.
+		// do nothing, and a warning names the index so a stale save can be told from no hat owned.
 		if (PlayerPrefs.HasKey("HatsSaved") && PlayerPrefs.HasKey("CurrentHat"))
 			currentHat = PlayerPrefs.GetInt("CurrentHat");
+		if (HasCurrentHat())
+			LogDiagnostic("Owning " + ownedHats.Count + " of " + hats.Count + " hats, wearing " + GetCurrentHat().name + ".");
+		else
+			Debug.LogWarning("[Player] Hat index " + currentHat + " is outside the " + ownedHats.Count + " owned hats; no hat is shown.");
 		UpdateHat();
 		UpdateHatList();
 
@@ -242,8 +252,11 @@
 					// Progress is reported from the total read before this addition.
 					if (loggedIn)
 						Social.ReportProgress("YOUR_METERS_RUN_ACHIEVEMENT_ID", 0.01f * temp, (bool success) => {
-					});
+							if (!success)
+								Debug.LogWarning("[Player] Meters run achievement progress " + (0.01f * temp) + " was not reported.");
+						});
 				}
+				LogDiagnostic("Added " + (int)runAmount + " to meters run, total " + PlayerPrefs.GetInt("MetersRun") + ".");
 				while (runAmount - 20f >= 0f)
 					runAmount -= 20f;
 			}
@@ -387,6 +400,8 @@
 				animator.speed = 1f;
 				// The impulse grows with run speed: at 5 units/s in x it is 1 + 2 = 3 upward. Then
 				// x speed is cut to 30% and y raised by 30%.
+				LogDiagnostic("Jump at x " + transform.position.x.ToString("0.00") + " with velocity " + rigidbody.velocity
+					+ ", upward impulse " + (1f + rigidbody.velocity.x * 0.4f).ToString("0.00") + ".");
 				rigidbody.AddForce(new Vector2(0f, 1f + rigidbody.velocity.x * 0.4f), ForceMode2D.Impulse);
 				rigidbody.velocity = new Vector2(rigidbody.velocity.x * 0.3f, rigidbody.velocity.y * 1.3f);
 				if (jumpingSounds.Count > 0)
@@ -400,8 +415,11 @@
 					PlayerPrefs.SetInt("Jumps", temp + 1);
 					if (loggedIn)
 						Social.ReportProgress("YOUR_JUMPS_ACHIEVEMENT_ID", temp, (bool success) => {
-					});
+							if (!success)
+								Debug.LogWarning("[Player] Jumps achievement progress " + temp + " was not reported.");
+						});
 				}
+				LogDiagnostic("Jumps total is now " + PlayerPrefs.GetInt("Jumps") + ".");
 			}
 			else if (grounded)
 			{
@@ -467,6 +485,9 @@
 				rb.velocity = rigidbody.velocity;
 				angle += 0.1f;
 				rb.AddForce(new Vector2((5.5f + force) * (Mathf.Cos(angle)), (5.5f + force) * (Mathf.Sin(angle))) * 3.8f, ForceMode2D.Impulse);
+				LogDiagnostic("Javelin thrown at x " + transform.position.x.ToString("0.00") + ", launch angle "
+					+ (angle * Mathf.Rad2Deg).ToString("0.0") + " degrees, charge " + force.ToString("0.00")
+					+ ", impulse " + GetForce().ToString("0.00") + ", inherited velocity " + rigidbody.velocity + ".");
 				cameraMovement.player = thrownJavelin.transform;
 				final = true;
 				lastThrownJavelin = thrownJavelin;
@@ -539,13 +560,20 @@
 		{
 			if (!animator.GetCurrentAnimatorStateInfo(0).IsName("jump"))
 			{
-				if (transform.position.x - pole.position.x >= 0f)
+				float pastPole = transform.position.x - pole.position.x;
+				if (pastPole >= 0f)
 				{
 					if (!final)
+					{
+						LogDiagnostic("Landed " + pastPole.ToString("0.00") + " past the pole; disqualified.");
 						Disqualified();
+					}
 				}
 				else
+				{
+					LogDiagnostic("Landed " + (-pastPole).ToString("0.00") + " short of the pole; attempt restarts from here.");
 					Reset();
+				}
 			}
 		}
 	}
@@ -923,6 +951,10 @@
 		UpdateHat();
 		UpdateHatList();
 		SaveHats();
+		if (newObtainedHat != null)
+			LogDiagnostic("Rolled new hat " + newObtainedHat.name + "; " + ownedHats.Count + " of " + hats.Count + " owned.");
+		else
+			LogDiagnostic("Hat roll added nothing; " + ownedHats.Count + " of " + hats.Count + " owned.");
 		return newObtainedHat;
 	}
 
@@ -1011,6 +1043,16 @@
 		return (5.5f + force) * 3.8f;
 	}
 
+	/// <summary>
+	/// Writes a routine attempt or platform message with a common prefix, only in the editor and
+	/// development builds. Failures use Debug.LogWarning directly so they appear in every build.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("[Player] " + message);
+	}
+
 	bool IsGrounded()
 	{
 		return collidedWithGround;
